The extended dialogue gives its speaker portraits back only when the player steps past the last line. If a new dialogue is configured while one is still running, portraits that only the old one used stay loaded until the new one finishes. If the component is destroyed midway, nothing unloads them at all. Even after a normal finish, the hidden dialogue still holds the last portrait that was just unloaded, so it can be pulled back into memory. Portraits should stay loaded only while the current dialogue needs them, however it ends. Lines, positions and tapping should behave as before.

The portraits live in `bustTextures`, keyed by `DialogueSpriteName`. `ConfigureExtendedDialogue` fills that dictionary, and the only code that empties it is the `IsDone()` branch of `UpdateLine`, which unloads every value, clears the dictionary and hides the GameObject. So the release hangs on one event: the index moving past the last line. The comment on the field says the dictionary is emptied when the dialogue ends, and that holds for only one of the ways a dialogue can end.

The first gap is replacement. `ConfigureExtendedDialogue` overwrites `lines` and resets `currentLine` without looking at what the dictionary already holds. Its loop only adds names that are missing. Say a dialogue with speakers "Knight" and "Witch" is on its first line, and a second one with "Witch" and "King" is configured. Today the dictionary goes from two entries to three, and "Knight" stays loaded although no remaining line can show it. A third dialogue configured on top of that adds its own speakers again, so a chain of interrupted dialogues grows until one of them is finally played through.

The second gap is destruction. If the component goes away while, for instance, line 0 of 3 is showing, `IsDone()` is false, nobody calls `UpdateLine` again, and the loaded textures are left for whatever general sweep of unused assets comes later. A dialogue being cut short by a level change is probably the usual way to get there. The HUD window configures and advances this component and asks whether it is done, but I should not count on it to play every dialogue to the end before it is torn down.

The third gap is in the normal ending itself. The branch calls `Resources.UnloadAsset` on each texture, but `ownerTexture.mainTexture` still points at the last bust. Unity reloads an unloaded asset from disk when something that references it uses it again. If the GameObject is later shown, the widget can therefore bring that bust back, and by then the dictionary has been cleared and no longer tracks it. The reference has to be dropped before the unload for the release to mean anything.

All three come from the same place: release is written inline for one case. I want a single method that unloads every bust whose name is not in a given set, and takes a bust off `ownerTexture` first if it is the one on display. The finished branch and destruction pass an empty set, and configuration passes the names the new lines use. Hiding the GameObject stays in `UpdateLine`, because neither a replacement nor a destruction should hide anything.

The simpler option on configuration would be to release everything and load again. I don't want that, because consecutive dialogues are likely to share a speaker, and "Witch" in the example would be unloaded and read from disk again within the same call. Keeping shared names preserves what the dictionary is for. The opposite option, releasing leftovers only after the new busts are loaded, would hold both casts in memory at once. So I collect the needed names in a first pass, release what falls outside them, and then load what is missing.

With that order the example goes differently. The needed set is "Witch" and "King". "Knight" is taken off the widget if it was showing, unloaded and removed; "Witch" keeps its entry; "King" is loaded. The dictionary ends with two entries instead of three. `UpdateLine` then assigns the bust of the first new line in the same call, so the short moment in which `mainTexture` is null never reaches a rendered frame.

An empty array still closes the dialogue at once. The needed set is empty, so any busts from an interrupted dialogue go during configuration, and `UpdateLine` then finds `IsDone()` true, releases nothing more and hides the GameObject. A portrait that failed to load is stored as null; its entry must still be dropped when it is not needed, but it must not be passed to `Resources.UnloadAsset`, which is the same guard the present branch has. Names cannot be removed from the dictionary while it is being enumerated, so I gather the released ones in a list and remove them afterwards.

Destruction needs one extra check. `ownerTexture` is a serialized reference to another component, and it may already be destroyed when `OnDestroy` runs here, so the method tests it before touching `mainTexture`. After a dialogue that ran to its end the dictionary is already empty, and `OnDestroy` does nothing.

Several comments have to follow. The file header and the field summary both tie the release to the last line alone. The comment in `AdvanceExtendedDialog` says the unload runs only once per configuration, which stops being accurate once configuring can unload as well; what the early return really protects is that the dialogue is closed once. The signatures of the public methods stay as they are, so the window's calls still compile, and the line index and the tap flag are set exactly as now.

A play mode test should pin the three endings. After the last line, `ownerTexture.mainTexture` is null and the GameObject is inactive. After replacing a "Knight" and "Witch" dialogue with a "Witch" and "King" one, the "Knight" texture is no longer held, while the first new line shows its right bust. Destroying the component on its first line leaves no entry behind and throws nothing, including when the widget is destroyed before it. I would also keep a case for an empty array configured over a running dialogue, since it passes through both releases in one call.

@@ -2,7 +2,9 @@
  * Shows a sequence of dialogue lines one at a time, each with the speaker's bust texture, name and
  * text. ConfigureExtendedDialogue loads each distinct speaker texture from Resources once, then
  * shows the first line. AdvanceExtendedDialog, or OnTap when allowed, steps forward. Past the last
- * line, UpdateLine unloads the textures and hides the GameObject.
+ * line, UpdateLine unloads the textures and hides the GameObject. A dialogue can also be cut short:
+ * configuring a new one unloads the textures that the new lines do not use, and destroying the
+ * component unloads all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
         private int currentLine;
         private bool canAdvanceWithTap;
         /// <summary>
-        /// Keyed by DialogueSpriteName, so a speaker with many lines is loaded once; it is emptied
-        /// when the dialogue ends.
+        /// Keyed by DialogueSpriteName, so a speaker with many lines is loaded once. It holds only
+        /// the speakers of the current dialogue and is emptied when that dialogue ends or this
+        /// component is destroyed.
         /// </summary>
         private readonly Dictionary<string, Texture> bustTextures = new Dictionary<string, Texture>();
 
@@ -35,9 +38,18 @@
             currentLine = 0;
             this.canAdvanceWithTap = canAdvanceWithTap;
 
+            HashSet<string> neededNames = new HashSet<string>();
             for (int i = 0; i < lines.Length; i++)
             {
-                string spriteName = lines[i].owner.DialogueSpriteName;
+                neededNames.Add(lines[i].owner.DialogueSpriteName);
+            }
+
+            // A dialogue replaced before its last line still has its busts loaded. Those that the
+            // new lines share are kept; the others go before anything new is loaded.
+            ReleaseBustTextures(neededNames);
+
+            foreach (string spriteName in neededNames)
+            {
                 if (!bustTextures.ContainsKey(spriteName))
                 {
                     bustTextures.Add(spriteName, Resources.Load<Texture>("HUD/Dialogue/" + spriteName));
@@ -50,7 +62,7 @@
 
         public void AdvanceExtendedDialog()
         {
-            // Once done, further advances do nothing, so the unload and hide run only once per
+            // Once done, further advances do nothing, so the dialogue is closed only once per
             // configuration.
             if (IsDone())
                 return;
@@ -70,16 +82,17 @@
             return lines == null || currentLine >= lines.Length;
         }
 
+        private void OnDestroy()
+        {
+            // Does nothing after a dialogue that ran to its end, as no bust is left by then.
+            ReleaseBustTextures(new HashSet<string>());
+        }
+
         private void UpdateLine()
         {
             if (IsDone())
             {
-                foreach (Texture texture in bustTextures.Values)
-                {
-                    if (texture != null)
-                        Resources.UnloadAsset(texture);
-                }
-                bustTextures.Clear();
+                ReleaseBustTextures(new HashSet<string>());
                 gameObject.SetActive(false);
                 return;
             }
@@ -101,5 +114,33 @@
             textLabel.text = line.text;
             nameLabel.text = line.owner.GetName();
         }
+
+        /// <summary>
+        /// Unloads and forgets every bust whose name is not in neededNames.
+        /// </summary>
+        private void ReleaseBustTextures(HashSet<string> neededNames)
+        {
+            List<string> releasedNames = new List<string>();
+            foreach (KeyValuePair<string, Texture> bust in bustTextures)
+            {
+                if (neededNames.Contains(bust.Key))
+                    continue;
+
+                releasedNames.Add(bust.Key);
+                if (bust.Value == null)
+                    continue;
+
+                // Unity reloads an unloaded asset that is still referenced once it is used again, so
+                // the widget has to let go of it first. On destroy the widget may be gone already.
+                if (ownerTexture != null && ownerTexture.mainTexture == bust.Value)
+                    ownerTexture.mainTexture = null;
+                Resources.UnloadAsset(bust.Value);
+            }
+
+            foreach (string releasedName in releasedNames)
+            {
+                bustTextures.Remove(releasedName);
+            }
+        }
     }
 }
